Some controllers report an analog trigger over the whole axis, resting at -1 and reaching 1 when fully pressed. Trigger values are only clamped to 0 to 1 today, so on such a pad the first half of the pull reads as nothing and the rest is squeezed into the full output range. A controller map should be able to declare that its triggers work this way and get an even 0 to 1 over the whole pull. An untouched trigger, which Unity reports as 0 until it first moves, must read as released. Maps that declare nothing must behave exactly as now.

RangeMapTriggerAxis is where a raw trigger axis becomes the 0 to 1 value the rest of the program works with, and today it is a single Mathf.Clamp01 of the value it is given. That is right for a trigger that rests at 0. It also takes a p_axis argument that it never looks at, so nothing in it distinguishes one trigger from another or one kind of pad from another.

For a trigger that rests at -1 the clamp loses half of the travel. A quarter pull arrives as -0.5 and comes out as 0, and a half pull arrives as 0 and also comes out as 0. Only beyond the middle does the output begin to rise, and then twice as fast as the finger moves. Spread evenly, -0.5 should give 0.25, 0 should give 0.5 and 0.5 should give 0.75, while the end points -1 and 1 still give 0 and 1.

The formula is simply half of the value plus one, but it can't be applied to everyone: an ordinary trigger at rest reads 0 and would turn into 0.5, which is a half-pressed trigger on every existing pad. I also don't want to guess the kind of axis from the first negative value seen, because a noisy or oddly configured ordinary axis could then change its scale in the middle of play. The map knows which controller it describes, so the map should say it.

The place to say it is SetMapButtons. I considered a plain public field that a map sets by itself, like the invert flags, but a player can be remapped from one controller to another, and every existing map would then have to learn to clear the new field or inherit a stale one. The maps in ControllerUtils already call SetMapButtons with the seventeen numbers. An optional last parameter that defaults to false keeps those calls compiling, and assigning it each time means that a map which says nothing also switches the option off. The state still lives in a public field, fullRangeTriggers, so it can be read next to the rest of the map.

One flag for both triggers is enough, I think. The two triggers of a pad are normally the same hardware reported in the same way, and two booleans at the end of an already long argument list would be easy to swap. If a pad ever needs them split, the field can be divided later.

The awkward case is Unity's starting value. A joystick axis reads 0 until the device sends its first change, even when the trigger really rests at -1. With only the formula, a freshly connected pad would show both triggers at 0.5 until someone touched them, and depending on the trigger threshold that could probably register as a press. So I keep a small piece of state per trigger, movedLT and movedRT, and report 0 until a non-zero value has arrived. After that a 0 is taken as a true middle position and gives 0.5.

This is what p_axis is finally good for: it picks which of the two moved flags belongs to the value. Any axis other than LT or RT still gets the plain clamp, even with the option on. Reading a value now may set a flag, but the result doesn't depend on how many times it is read in a frame, because the same input leaves the flag in the same state and gives the same output.

Inversion needs no extra work. ControllerInput negates the raw value before handing it over when the map asks for inversion, so a trigger that rests at 1 on an inverted axis arrives as -1 and is treated correctly. A negated zero still compares equal to zero, so an untouched inverted trigger is also held at 0.

The moved flags must be forgotten when the player gets another controller, since the new device may not have reported anything yet. ResetControllerCache already drops the held states, and ControllerUtils calls it on the player controller it maps, so clearing them there fits. If it happens while a trigger rests at -1, the very next read sees a non-zero value, sets the flag and returns 0, so nothing jumps. A trigger held at exactly 0 at that moment reads as released until it moves, which I accept.

A test should pin down both sides. Without the option, -1, -0.5, 0, 0.5 and 1 must give 0, 0, 0, 0.5 and 1, as they do now. With it, an initial 0 must give 0, then -0.5 must give 0.25, and a following 0 must give 0.5. It should also check that moving LT does not release RT from its untouched state, that a reset brings the initial behaviour back, and that calling SetMapButtons with only the seventeen numbers turns the option off.

@@ -26,6 +26,12 @@
         public bool invert_LX, invert_LY, invert_RX, invert_RY, invert_LT, invert_RT, invert_DX, invert_DY;
 
         /// <summary>
+        /// True when the trigger axes of the map rest at -1 and reach 1 when fully pressed (after
+        /// inversion), false when they rest at 0. Set by SetMapButtons.
+        /// </summary>
+        public bool fullRangeTriggers;
+
+        /// <summary>
         /// Key codes of the buttons. -1 means the button is read from an axis (D-pad, analog
         /// trigger), -2 means the controller has no such button.
         /// </summary>
@@ -37,6 +43,12 @@
         public bool upEventDU, upEventDD, upEventDL, upEventDR, upEventLT, upEventRT;
 
         private bool heldDU, heldDD, heldDL, heldDR, heldLT, heldRT;
+
+        /// <summary>
+        /// Set once a full range trigger axis has reported a value other than 0. Unity reads 0 from
+        /// an axis until it first moves, even when the trigger rests at -1.
+        /// </summary>
+        private bool movedLT, movedRT;
 
         public float minKeyTime = 0.2f;
         private float nextKeyTime = -1;
@@ -56,9 +68,12 @@
         /// DR, START, SELECT, SYSTEM). Number n becomes KeyCode.Joystick&lt;player&gt;Button&lt;n&gt;, e.g. 3
         /// for player 2 gives Joystick2Button3. The markers -1 and -2 and 27 (Escape) are kept as
         /// they are.
+        /// p_fullRangeTriggers tells that the trigger axes of this map rest at -1 instead of 0. A map
+        /// that leaves it out gets triggers resting at 0, whatever the map before it used.
         /// </summary>
         public void SetMapButtons( int p_a, int p_b, int p_x, int p_y, int p_lb, int p_rb, int p_l3, int p_r3, int p_lt, int p_rt,
-                                   int p_du, int p_dd, int p_dl, int p_dr, int p_start, int p_select, int p_system ) {
+                                   int p_du, int p_dd, int p_dl, int p_dr, int p_start, int p_select, int p_system,
+                                   bool p_fullRangeTriggers = false ) {
             mapB_A      = ToKeyCode( p_a );
             mapB_B      = ToKeyCode( p_b );
             mapB_X      = ToKeyCode( p_x );
@@ -76,6 +91,8 @@
             mapB_Start  = ToKeyCode( p_start );
             mapB_Select = ToKeyCode( p_select );
             mapB_System = ToKeyCode( p_system );
+
+            fullRangeTriggers = p_fullRangeTriggers;
         }
 
         /// <summary>The mapped key code of a button, or -1 / -2 as in SetMapButtons.</summary>
@@ -120,17 +137,28 @@
             Scan( mapB_RT == -1 && ControllerInput.GetAxis( ControllerAxis.RT, player ) > t, ref heldRT, out downEventRT, out upEventRT );
         }
 
-        /// <summary>Forgets the cached held states and events.</summary>
+        /// <summary>
+        /// Forgets the cached held states and events, and that the trigger axes have moved.
+        /// </summary>
         public void ResetControllerCache() {
+            movedLT = movedRT = false;
             heldDU = heldDD = heldDL = heldDR = heldLT = heldRT = false;
             downEventDU = downEventDD = downEventDL = downEventDR = downEventLT = downEventRT = false;
             upEventDU = upEventDD = upEventDL = upEventDR = upEventLT = upEventRT = false;
         }
 
         /// <summary>
-        /// Trigger axes read 0 (released) to 1 (fully pressed); values outside are clamped.
+        /// Trigger axes read 0 (released) to 1 (fully pressed); values outside are clamped. With
+        /// fullRangeTriggers the travel from -1 to 1 is first spread evenly over 0 to 1. The value
+        /// is expected to be inverted already when the map asks for it.
         /// </summary>
         public float RangeMapTriggerAxis( float p_value, ControllerAxis p_axis ) {
+            if( fullRangeTriggers ) {
+                switch( p_axis ) {
+                    case ControllerAxis.LT: return MapFullRange( p_value, ref movedLT );
+                    case ControllerAxis.RT: return MapFullRange( p_value, ref movedRT );
+                }
+            }
             return Mathf.Clamp01( p_value );
         }
 
@@ -151,6 +179,20 @@
                 return p_button;
             }
             return JOYSTICK1_BUTTON0 + ( (int)player - 1 ) * BUTTONS_PER_JOYSTICK + p_button;
+        }
+
+        /// <summary>
+        /// Maps -1 (released) to 1 (fully pressed) onto 0 to 1. Until the axis has reported anything
+        /// but 0 it counts as untouched and reads as released, not as half pressed.
+        /// </summary>
+        private static float MapFullRange( float p_value, ref bool p_moved ) {
+            if( p_value != 0f ) {
+                p_moved = true;
+            }
+            if( !p_moved ) {
+                return 0f;
+            }
+            return Mathf.Clamp01( ( p_value + 1f ) * 0.5f );
         }
 
         private static void Scan( bool p_pressed, ref bool p_held, out bool p_down, out bool p_up ) {
